A ButtonImage looks exactly the same whether it is enabled or disabled. Nothing in the control reacts to IsEnabled, and the inner image is private. Callers therefore cannot dim the picture or swap in a "greyed" artwork without juggling ImageSource themselves, and doing that overwrites the normal source. The button should be able to show a different image source while disabled, fade its image to a chosen opacity while disabled, or both. It should restore the normal look when re-enabled. By default nothing should change, so existing buttons keep their current appearance.

Right now every Image* bindable property on ButtonImage has a change handler that copies the new value onto the private ImageView. The constructor builds that ImageView from the current property values. The only state the control tracks is these properties. IsEnabled, which comes from the VisualElement base through ButtonGrid, is not consulted anywhere. A disabled button therefore paints the same ImageSource at full opacity as an enabled one. The only visual cue for the disabled state is whatever ButtonGrid does on its own, which is probably nothing for the hosted picture.

Callers cannot fix this from outside. The image field is private, so they cannot set its Opacity. Their only lever is ImageSource, and swapping that from a view model when the command's CanExecute flips means keeping two sources in sync. It also means overwriting the one value the button should hold. The natural place for this is the control itself, next to the existing properties and in the same style.

I want two new bindable properties, registered like the others. The first is ImageDisabledSource, a string with a null default. The second is ImageDisabledOpacity, a double with a 1.0 default. Each default is chosen so that a button that never sets them behaves exactly as today. A null disabled source means "keep showing ImageSource". An opacity of 1.0 means the disabled image stays fully opaque. Both need public CLR wrappers, because users bind to them by name from XAML.

The values on screen now depend on two inputs, the property and the enabled state. So I want one place that decides them. Two private read-only properties do this. CurrentImageSource returns ImageDisabledSource when the button is disabled and a disabled source is set, and ImageSource otherwise. CurrentImageOpacity returns 1.0 when enabled and ImageDisabledOpacity when disabled. The constructor's initializer uses both, so the image starts out correct even if IsEnabled were already false. For a freshly constructed button IsEnabled is normally true, so the source is still ImageSource and the opacity is 1.0, the same as now. These helpers touch only bindable properties, never the image field, so calling them inside the object initializer before image is assigned is safe.

Reacting to IsEnabled needs a hook. The code suggests a few options. One is a static propertyChanged handler like the others, but IsEnabledProperty belongs to VisualElement and I cannot register a handler on it. Another is subscribing to PropertyChanged on itself in the constructor, which works but is roundabout for a subclass. The third is overriding OnPropertyChanged, the usual way in Xamarin.Forms for a subclass to react to an inherited bindable property, so I take that. The override calls base first, which keeps whatever ButtonGrid probably does in its own override. It then acts only when the name matches IsEnabledProperty.PropertyName and the image exists. Because the override uses CallerMemberName on its parameter, the file needs a using for System.Runtime.CompilerServices.

One subtlety in that override is ImageBitmap. The image can be driven by its Image member instead of Source. If every enabled-state change reassigned Source, a bitmap-only button could be disturbed each time it toggles. So the override always refreshes Opacity, which is harmless, but reassigns Source only when ImageDisabledSource is non-null. With no disabled source, both states resolve to ImageSource anyway, so leaving Source alone loses nothing. The same reasoning shapes the disabled-source handler. It writes to the image only while the button is disabled, because an enabled button never shows the disabled source.

The existing ImageSource handler also has to change. Today it writes the new value straight onto the image. If the button is disabled and showing its disabled source, that would throw the disabled artwork away the moment the view model updates the normal source. So the write now happens only when the button is enabled or no disabled source is set. Otherwise the new value stays in the bindable property. When IsEnabled flips back to true, the override reads CurrentImageSource, which is now the updated ImageSource, and applies it. The null pass-through comment still holds, and I extend it to explain the deferral.

The opacity handler is simpler. On any change it writes CurrentImageOpacity. While enabled that is 1.0 regardless of the new value, so changing ImageDisabledOpacity on an enabled button is effectively a no-op until it is disabled. I do not clamp the value myself. Opacity on VisualElement already coerces into the 0 to 1 range, so a stray 1.5 or -0.2 ends up at the bound without extra code here.

Here is a concrete case. Take ImageSource "play.png", ImageDisabledSource "play_off.png", ImageDisabledOpacity 0.4, and set IsEnabled to false. Today the image keeps Source "play.png" at Opacity 1, because nothing listens. With the new code the override sees IsEnabled change, sets Opacity to 0.4, and, since a disabled source is set, sets Source to "play_off.png". Setting IsEnabled back to true gives Opacity 1.0 and Source "play.png" again.

A second case covers the defaults. A button with only ImageSource "gear.png" is disabled. Today it shows "gear.png" at Opacity 1. With the new code the override sets Opacity to CurrentImageOpacity, which is ImageDisabledOpacity's default of 1.0. Source is not touched because ImageDisabledSource is null. The result is identical to today, which is the compatibility I need.

Ordering in XAML matters because attributes are applied after the constructor, in the order they are written. If IsEnabled="False" is applied before ImageDisabledSource, the disabled-source handler sees a disabled button and applies the disabled source. If it is applied after, the override does. If ImageSource arrives while disabled with a disabled source set, it is deferred as described. If ImageDisabledSource is cleared to null while disabled, the handler reassigns CurrentImageSource, which falls back to ImageSource. Every order converges on the same final image. Early property changes before image exists are still ignored by the existing null checks, and the constructor picks the values up.

The file's header comment says each handler simply copies its value onto the image, and the class no longer does only that. I add a sentence there about the disabled-state dimming and alternate source, and that both fall back to the normal look by default. The ImageView field comment still holds, since every handler and the override write to that image and do nothing while it is null.

Tests should pin several things. Defaults leave Opacity and Source unchanged across an enable/disable cycle. A disabled source appears only while disabled and is replaced by the latest ImageSource on re-enable, including when ImageSource changed in between. Opacity follows ImageDisabledOpacity only while disabled. A button driven by ImageBitmap with no disabled source never has Source reassigned when toggled. Setting the new properties before and after IsEnabled should both end in the same state.

@@ -5,9 +5,12 @@
  * so the handlers only matter for changes made after construction. Width and height also choose
  * layout options: a negative size fills the grid on that axis, and any other value centres the
  * image at that requested size. The image is input-transparent, so touches land on the button
- * rather than the picture.
+ * rather than the picture. While the button is disabled the image can be dimmed and can show a
+ * separate source; both fall back to the normal appearance by default, and the normal source
+ * returns as soon as the button is enabled again.
  */
 using BravaLin.Common.Extensions;
+using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -65,6 +68,20 @@
             typeof(Aspect), typeof(ButtonImage), Aspect.AspectFit, propertyChanged: OnImageAspectChanged);
 
         /// <summary>
+        /// Default null, which keeps ImageSource on screen while the button is disabled; any other
+        /// string replaces it until the button is enabled again.
+        /// </summary>
+        public static readonly BindableProperty ImageDisabledSourceProperty = BindableProperty.Create(nameof(ImageDisabledSource),
+            typeof(string), typeof(ButtonImage), null, propertyChanged: OnImageDisabledSourceChanged);
+
+        /// <summary>
+        /// Default 1, which leaves a disabled button's image fully opaque; for example 0.4 dims the
+        /// image while IsEnabled is false and restores full opacity once it is true.
+        /// </summary>
+        public static readonly BindableProperty ImageDisabledOpacityProperty = BindableProperty.Create(nameof(ImageDisabledOpacity),
+            typeof(double), typeof(ButtonImage), 1.0, propertyChanged: OnImageDisabledOpacityChanged);
+
+        /// <summary>
         /// The one child this class adds; every handler writes to it, and while it is still null
         /// the handlers do nothing.
         /// </summary>
@@ -87,7 +104,8 @@
                 HeightRequest = ImageHeight,
                 Aspect = ImageAspect,
                 Cache = true,
-                Source = ImageSource
+                Opacity = CurrentImageOpacity,
+                Source = CurrentImageSource
             };
 
             // Added to the grid so it is laid out inside the button's bounds; because
@@ -133,8 +151,12 @@
         {
             if (bindable is ButtonImage ctl && ctl.image != null)
             {
-                // A null value is passed through as is, matching the property's null default.
-                ctl.image.Source = (string)newValue;
+                // A null value is passed through as is, matching the property's null default. While
+                // a disabled source is showing, the new value waits until the button is enabled.
+                if (ctl.IsEnabled || ctl.ImageDisabledSource == null)
+                {
+                    ctl.image.Source = (string)newValue;
+                }
             }
         }
 
@@ -266,5 +288,90 @@
                 ctl.image.Aspect = (Aspect)newValue;
             }
         }
+
+        /// <summary>
+        /// Shown instead of ImageSource while IsEnabled is false; null keeps ImageSource.
+        /// </summary>
+        public string ImageDisabledSource
+        {
+            get
+            {
+                return (string)GetValue(ImageDisabledSourceProperty);
+            }
+            set
+            {
+                SetValue(ImageDisabledSourceProperty, value);
+            }
+        }
+
+        private static void OnImageDisabledSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ButtonImage ctl && ctl.image != null && !ctl.IsEnabled)
+            {
+                // Only visible while disabled; an enabled button keeps showing ImageSource.
+                ctl.image.Source = ctl.CurrentImageSource;
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the image while IsEnabled is false; an enabled button always shows it at 1.
+        /// </summary>
+        public double ImageDisabledOpacity
+        {
+            get
+            {
+                return (double)GetValue(ImageDisabledOpacityProperty);
+            }
+            set
+            {
+                SetValue(ImageDisabledOpacityProperty, value);
+            }
+        }
+
+        private static void OnImageDisabledOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ButtonImage ctl && ctl.image != null)
+            {
+                ctl.image.Opacity = ctl.CurrentImageOpacity;
+            }
+        }
+
+        /// <summary>
+        /// ImageDisabledSource while disabled when one is set, otherwise ImageSource.
+        /// </summary>
+        private string CurrentImageSource
+        {
+            get
+            {
+                return !IsEnabled && ImageDisabledSource != null ? ImageDisabledSource : ImageSource;
+            }
+        }
+
+        /// <summary>
+        /// Full opacity while enabled, ImageDisabledOpacity while disabled.
+        /// </summary>
+        private double CurrentImageOpacity
+        {
+            get
+            {
+                return IsEnabled ? 1.0 : ImageDisabledOpacity;
+            }
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsEnabledProperty.PropertyName && image != null)
+            {
+                image.Opacity = CurrentImageOpacity;
+                // With no disabled source both states show ImageSource, so the source is left alone
+                // and an ImageBitmap in use is not disturbed.
+                if (ImageDisabledSource != null)
+                {
+                    image.Source = CurrentImageSource;
+                }
+            }
+        }
     }
 }
